The visibility check hides the property only when IsMain compares equal to false. Every other outcome shows it, including a property bag where IsMain is missing or does not match either value. The property should appear only when IsMain is actually true, and stay hidden otherwise, so users are not offered a setting for an object not known to be main. Results for a plain true or false must not change.

IsVisible asks one question today: does TypedCompare of IsMain against false return 0? If it does, the property is hidden, and every other result falls through to return true. That reads like "show it for main objects", but what it says is "show it unless IsMain is known to be false". For a clean boolean the two agree. They part when the bag gives no usable value, because any nonzero result, positive or negative, counts as a reason to show the property.

The cause is that the test is made against the wrong side. A comparison has one result meaning "equal" and many meaning "not equal", and the current code attaches the visible outcome to the many. I want the single exact match to be what makes the property appear, so I compare against true, return true on 0 and let everything else end in false. The alternative is to keep the comparison with false and add a separate check for a missing key ahead of it. That would take a second way of reading the bag, and it would still show the property for a value that is present but matches neither boolean. Turning the one comparison round covers both cases with the same call to TypedCompare.

Take a bag with IsMain set to true. Under the present lines the comparison with false is nonzero and the method returns true; under the new lines the comparison with true is 0 and it also returns true. With IsMain set to false, the present comparison gives 0 and the method returns false; the new one is nonzero and falls through to false. With IsMain absent, suppose TypedCompare answers -1: today that yields true and the property shows, while afterwards the same -1 yields false and it stays hidden.

That last case rests on how ResolverBase treats an absent key, which still has to be checked. It probably reports a nonzero result. If it substitutes a default boolean instead, the old and new conditions agree for that bag, and if it throws, it throws in both, since I add no handling around the call. So the only result that can differ is for a bag where IsMain equals neither true nor false, and there it goes from visible to hidden, which is the intent.

The decision still reads only IsMain, so the key described for GetDependencies remains right and its signature is untouched. The comments do need to move with the logic: the header and the remark above the condition both describe hiding on a match with false, and the summary should say what happens to an unsettled value. A test should pin down three bags: IsMain true gives visible, IsMain false gives hidden, and a bag without IsMain gives hidden. The third is the one that guards against the condition being turned back.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the property this resolver is attached to is shown, using one value from the
- * property bag. IsVisible hides it when TypedCompare of the bag's IsMain against false returns 0,
- * and GetDependencies reports IsMain as the one key that decision reads.
+ * property bag. IsVisible shows it only when TypedCompare of the bag's IsMain against true returns
+ * 0, so a bag that does not settle IsMain keeps it hidden. GetDependencies reports IsMain as the
+ * one key that decision reads.
  */
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Architecture.Common.Objects;
@@ -31,18 +32,20 @@
         #region Overriden members
         /// <summary>
         /// Returns whether given this propertyBag, the property is visible or not.
+        /// It is visible only when IsMain is true; an IsMain that is false, or that
+        /// matches neither true nor false, hides it.
         /// </summary>
-        /// <param name="propertyBag"></param>
-        /// <returns>true if property should be visible, otherwise false</returns>
+        /// <param name="propertyBag">The bag that IsMain is read from</param>
+        /// <returns>true if IsMain compares equal to true, otherwise false</returns>
         public bool IsVisible(IPropertyBag propertyBag)
         {
-			// TypedCompare comes from ResolverBase. Only a result of exactly 0 hides the property;
-			// any other result, positive or negative, falls through and leaves it visible.
-			if  ( TypedCompare(propertyBag, "IsMain", false) == 0)
+			// TypedCompare comes from ResolverBase. Only a result of exactly 0 shows the property;
+			// any other result, positive or negative, falls through and keeps it hidden.
+			if  ( TypedCompare(propertyBag, "IsMain", true) == 0)
 			{
-				return false;
+				return true;
 			}
-            return true;
+            return false;
         }
         
         public string[] GetDependencies()
